The score overview always lists the topic rows in whatever order the progress data happens to be stored in. With more than a handful of topics, a learner cannot quickly see their strongest topics, their best coin runs, or find a topic by name. Make the row order configurable: the stored order, best score first, most coins in a single exercise first, or alphabetical by the translated topic name. It should be settable in the inspector and changeable at runtime. The stored order stays the default. The total score, the coin total and the performance text must not depend on the chosen order.

FillScores copies `progressData` into `pData` and walks it once. For each topic it counts completion, resets `highscore`, sums coins into `coinsTotal`, and finds the best coin count across the topic's exercise entries. It then calls `scoreUI.AddScoreObject` with the best normal score, the translated topic name and that highscore, and adds the best score to `totalScore`. Rows are created inside the same loop that does the summing, so the on-screen order is always the storage order of `progressData`. No part of the controller can change that order.

I want an option that changes only the order of the rows. The simplest way is to separate the two jobs in FillScores. The existing loop keeps doing all the accumulation in stored order. Instead of creating rows, it stores each topic's translated name and its highscore in arrays indexed like `pData`. After the loop, a second pass asks for a display order and calls `AddScoreObject` in that order. `SetStaticValues` still runs after all rows exist, with the same `pData.Length > 0 ? totalScore / pData.Length : 0` mean and the same `coinsTotal`.

I considered sorting `pData` itself before the existing loop, because that would be a smaller change. But `totalScore` is a float sum, and reordering the additions could shift the mean by a rounding error depending on the sort mode. That is exactly what the task rules out. Sorting an array of indices and leaving `pData` alone keeps the summation order untouched, so the total is bit-for-bit what it is today whatever the option says.

The option is a nested public enum `ScoreSortOrder` with four values: `AsStored`, `BestScoreDescending`, `CoinHighscoreDescending` and `NameAscending`. A `[SerializeField]` private field holds the choice and defaults to `AsStored`. An existing scene or prefab that has never serialized the field therefore behaves exactly as now. The field gets a tooltip so designers know what it does. I nest the enum in the controller because nothing else in the program needs it yet. The settings screen is the obvious future caller, and it can refer to it through the class.

The ordering itself lives in a new private method, `GetDisplayOrder`. It takes `pData`, the translated names and the highscores, and returns an `int[]` of indices. For `AsStored` it returns the identity order straight away, so the default path does no sorting at all. Otherwise it calls `Array.Sort` with a comparison. `Array.Sort` is introspective and not stable, so two topics with the same best score could swap places between refreshes. That would look like flicker to the user. To prevent it, every comparison that returns zero falls back to `a.CompareTo(b)` on the stored indices. Equal rows then keep their stored relative order.

For the three sorted modes, best score descending compares `pData[b].bestNormalScore` with `pData[a].bestNormalScore`, and coin highscore descending does the same with the stored highscores. Name ascending uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase` on the translated names. This sorts the names the user actually reads in their current language, not the untranslated `topicName` keys. If a translation is missing and `GetTranslation` probably returns null, `string.Compare` orders nulls first rather than throwing, so that case is safe. `System` is already imported, so `Array` and `StringComparison` need no new using.

Here is a worked example. Suppose the stored order is topic A with best score 0.5 and highscore 3, topic B with 1.0 and highscore 1, and topic C with 0.0 and highscore 7. Today, and with `AsStored`, the rows read A, B, C. With `BestScoreDescending` they read B, A, C. With `CoinHighscoreDescending` they read C, A, B. In every mode, `totalScore` is 1.5, built as 0.5 + 1.0 + 0.0 in that order, and the mean passed to `SetStaticValues` is 0.5. The coin total is the same sum of all `coinsCollected` it is today.

For a tie, take A and B both at 0.75 under `BestScoreDescending`, with C at 0.9. The result is C, A, B. Without the index fallback, A and B could come out in either order.

Changing the order at runtime needs a public entry point. I add a `SortOrder` property that reads and writes the field. Setting the same value is a no-op. Setting a new value rebuilds the rows, but only if `scoreUI` is set and its game object is active in the hierarchy. `scoreUI` keeps its reference after the user leaves for the main scene. Rebuilding a scene that is not on screen is pointless, and the next switch to the overview runs FillScores anyway and picks up the new order. The `!= null` check goes through the Unity object comparison, because `scoreUI` is a component; FillScores already calls `GetComponentsInChildren` on it. A destroyed scene object therefore counts as absent too. Whether the scene object is actually deactivated when another scene is shown probably depends on the UI controller. Either way the result is correct, only the cost differs.

The rebuild itself is the same clear-and-refill sequence that `onResetConfirmed` already performs after `ClearProgress`: `ClearScene`, `FillScores`, `FillPreformanceText`. I pull that into a private `RefreshScores` method and call it from both places. After a reset confirmation the behaviour is identical: the popup is hidden, progress is cleared, and the three calls run in the same order. The comment there about the refill stays true.

The scene-switch handler keeps its own `ClearScene`, button wiring and `Setup` order. Its comment warns that this ordering is delicate, so I leave it alone. It still calls FillScores, which now honours the option. FillPreformanceText is untouched, because it does not depend on row order at all.

The unused `tasksCompleted` counter and the other accumulators stay where they are, inside the original loop, so nothing about their values changes. The comment saying the highscore is reset per topic is still accurate, because the reset and the per-topic maximum are unchanged. The only difference is that the value now goes into `highscores[i]` before any row is added. The two layout rebuild passes still run after `SetStaticValues`, so the rows added in the second pass are laid out as before.

There are a few edge cases. With no progress entries, `GetDisplayOrder` returns an empty array, no rows are added, and the mean is still 0. With a single topic, the order is trivially that topic. Because the lambda reads `this.scoreSortOrder` at sort time, a change made through the property is applied on the very next refresh.

A test should pin down several things. The default produces exactly the stored order. Each sorted mode produces the orders from the example above. Ties keep their stored relative order across repeated calls. Name ordering uses the translated strings. The values passed to `SetStaticValues` are identical across all four modes for the same data. Setting `SortOrder` while the overview is active should clear the scene and re-add the rows in the new order. Setting it to the current value should do nothing.

@@ -18,6 +18,26 @@
         private UIDataController dataController;
 
         /// <summary>
+        /// The orders in which the topic rows of the score overview can be listed.
+        /// </summary>
+        public enum ScoreSortOrder
+        {
+            /// <summary>Rows are listed in the order the progress data is stored.</summary>
+            AsStored,
+            /// <summary>Rows with the highest best score come first.</summary>
+            BestScoreDescending,
+            /// <summary>Rows with the most coins collected in a single exercise come first.</summary>
+            CoinHighscoreDescending,
+            /// <summary>Rows are listed alphabetically by their translated topic name.</summary>
+            NameAscending
+        }
+
+        /// <summary>The order in which the topic rows are listed. Defaults to the stored order.</summary>
+        [SerializeField]
+        [Tooltip("The order in which the topic rows of the score overview are listed.")]
+        private ScoreSortOrder scoreSortOrder = ScoreSortOrder.AsStored;
+
+        /// <summary>
         /// Awake this instance.
         /// </summary>
         private void Awake()
@@ -25,6 +45,28 @@
             UIController uiController = UIController.GetInstance();
             uiController.OnSceneSwitch += UiController_OnSceneSwitch;
             this.dataController = UIDataController.GetInstance();
+        }
+
+        /// <summary>
+        /// Gets or sets the order of the topic rows. Setting a new order while the score overview is shown rebuilds the rows.
+        /// </summary>
+        public ScoreSortOrder SortOrder
+        {
+            get { return this.scoreSortOrder; }
+            set
+            {
+                if (this.scoreSortOrder == value)
+                {
+                    return;
+                }
+
+                this.scoreSortOrder = value;
+
+                if (this.scoreUI != null && this.scoreUI.gameObject.activeInHierarchy)
+                {
+                    RefreshScores();
+                }
+            }
         }
 
         /// <summary>unityCallback</summary>
@@ -63,6 +105,8 @@
             int coinsTotal = 0;
             int highscore = 0;
             int tasksCompleted = 0;
+            string[] topicNames = new string[pData.Length];
+            int[] highscores = new int[pData.Length];
 
             for (int i = 0; i < pData.Length; i++)
             {
@@ -81,8 +125,18 @@
                     highscore = pData[i][j].coinsCollected > highscore ? pData[i][j].coinsCollected : highscore;
                 }
 
-                scoreUI.AddScoreObject(pData[i].bestNormalScore, I2.Loc.LocalizationManager.GetTranslation(pData[i].topicName), highscore);
+                highscores[i] = highscore;
+                topicNames[i] = I2.Loc.LocalizationManager.GetTranslation(pData[i].topicName);
                 totalScore += pData[i].bestNormalScore;
+            }
+
+            // The rows are added only after all topics are summed in stored order, so the chosen
+            // order changes neither the total score nor the coin count.
+            int[] order = GetDisplayOrder(pData, topicNames, highscores);
+            for (int i = 0; i < order.Length; i++)
+            {
+                int index = order[i];
+                scoreUI.AddScoreObject(pData[index].bestNormalScore, topicNames[index], highscores[index]);
             }
 
             // The total score is the mean of the best scores. For example, 1.0, 0.5 and 0 give
@@ -101,6 +155,48 @@
             {
                 LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroups[i].transform as RectTransform);
             }
+        }
+
+        /// <summary>
+        /// Gets the order in which the topic rows are listed, according to <see cref="scoreSortOrder"/>.
+        /// </summary>
+        /// <param name="pData">The progress data in stored order.</param>
+        /// <param name="topicNames">The translated topic names, indexed like pData.</param>
+        /// <param name="highscores">The coin highscores, indexed like pData.</param>
+        /// <returns>The indices into pData in display order.</returns>
+        private int[] GetDisplayOrder(ProgressData[] pData, string[] topicNames, int[] highscores)
+        {
+            int[] order = new int[pData.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            if (this.scoreSortOrder == ScoreSortOrder.AsStored)
+            {
+                return order;
+            }
+
+            // Array.Sort is not stable, so equal rows fall back to their stored position.
+            Array.Sort(order, (a, b) =>
+            {
+                int result = 0;
+                switch (this.scoreSortOrder)
+                {
+                    case ScoreSortOrder.BestScoreDescending:
+                        result = pData[b].bestNormalScore.CompareTo(pData[a].bestNormalScore);
+                        break;
+                    case ScoreSortOrder.CoinHighscoreDescending:
+                        result = highscores[b].CompareTo(highscores[a]);
+                        break;
+                    case ScoreSortOrder.NameAscending:
+                        result = string.Compare(topicNames[a], topicNames[b], StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            return order;
         }
 
         /// <summary>
@@ -204,6 +300,14 @@
             scoreUI.ShowDataResetPopup(false);
             // After a reset the scores and the performance text are refilled.
             this.dataController.ClearProgress();
+            RefreshScores();
+        }
+
+        /// <summary>
+        /// Clears the score rows and fills the scores and the performance text again.
+        /// </summary>
+        private void RefreshScores()
+        {
             scoreUI.ClearScene();
             FillScores();
             FillPreformanceText();
